Every wizard step builds its own bold title font when it opens, though the steps normally use the same form font. Going through the wizard repeatedly piles up identical font objects. Opening a step should not pay for that again, and titles must look as they do now.

The constructor runs InitializeComponent, which gives labelStepTitle a new bold System.Drawing.Font derived from this.Font. That happens for every step instance. The main form opens three steps in a row for one organization, so one full pass makes three fonts. A font wraps native graphics resources, and nothing next to that assignment keeps a separate reference for releasing it, so it probably waits for the finalizer. The saving per step is small, but this is the path every step goes through.

I want one bold font kept for the whole class and remade only when the form font differs from the one it came from. Disposing a font per step would shorten its life but still create one each time, and would depend on every step being disposed after its dialog closes. A plain static readonly font would be simpler, but it would freeze the first form font, whereas today each step follows its own this.Font. Remembering the source font preserves that.

Take a form font of 8.25 points. Today three steps create three bold 8.25 point fonts; with the change the first step creates one and the next two receive the same object. If the form font is then 9 points, today's code creates a bold 9 point font, and so does the new code, because Equals on the source font returns false. Alternating between two form fonts would remake the font each time, which is no worse than now in fonts created.

When the source changes, the previous bold font must not be disposed, since a step still open may be drawing with it. The static fields have no lock, which assumes steps are built on a single UI thread. A test should check that two steps with equal form fonts share the title font instance, and that a different form font yields a bold font of its own size. I still have to check that the form designer accepts the method call inside InitializeComponent.

@@ -39,6 +39,22 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonNext;
         private Button buttonCancel;
+        private static System.Drawing.Font titleFont;
+        private static System.Drawing.Font titleFontSource;
+
+        /// <summary>
+        /// The bold title font shared by all steps, remade only when the form font differs from the
+        /// one it was made from. The replaced font is not disposed: an open step may still use it.
+        /// </summary>
+        private static System.Drawing.Font GetTitleFont(System.Drawing.Font formFont)
+        {
+            if ((titleFont == null) || !formFont.Equals(titleFontSource))
+            {
+                titleFont = new System.Drawing.Font(formFont, System.Drawing.FontStyle.Bold);
+                titleFontSource = formFont;
+            }
+            return titleFont;
+        }
 
         public WizardFormBase()
         {
@@ -96,7 +112,7 @@
             // labelStepTitle
             // 
             this.labelStepTitle.AutoSize = true;
-            this.labelStepTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.labelStepTitle.Font = GetTitleFont(this.Font);
             this.labelStepTitle.Location = new System.Drawing.Point(12, 12);
             // 
             // labelSubTitle
